Lua scripts that run a query through this helper get each batch back as a flat table of cell values plus a column count. They never learn the column names, so every script has to hard-code column positions and breaks silently when a query's select list changes. Lua needs a way to read the result's column names, in the same index order as the row data.

Today, after OpenConnect starts the data reader, ReadData is the only way to get anything out of the result. ReadData writes cells at i * colCount + col, starting from 0, and adds RowCount, ColCount, ErrorCode and ErrorMessage. None of these carries a column name. The reader knows the names through GetName, but nothing hands them to Lua. A script that runs "SELECT id, name FROM t" gets cells 0 and 1 for the first row and has to assume that 0 is id and 1 is name.

I want a public method on the helper, GetColumnNames, that takes a LuaTable and fills it with the reader's column names. Indexes start at 0, so the name for column col sits at the same col offset that ReadData uses inside each row. It also sets ColCount, ErrorCode and ErrorMessage, so Lua can check it the same way it checks a ReadData batch. For the query above, the table gets [0] = "id", [1] = "name", ColCount = 2, ErrorCode = 1, ErrorMessage = "". I considered putting the names into every ReadData table under extra keys. That would mix names into a table whose integer keys are row data, and every batch would carry them again. A separate call that Lua makes once, before or between batches, keeps the data layout unchanged. GetName does not move the reader, so reading the names never skips a row.

Edge cases follow ReadData's own pattern. If OpenConnect failed, odbReader is null. If the last ReadData hit EOF, the reader is already closed, so FieldCount throws. In both cases the exception is caught and logged, and the table gets ErrorCode 0 and the message. Unlike ReadData's catch block, this method does not close or dispose anything. A failure here says nothing bad about a reader that may still be serving batches, and in the failing cases the reader is either missing or already released. The method sets no EOF key, because it does not consume rows.

Nothing else in the class has to change. ReadData, OpenConnect and the existing properties stay as they are, so the code that builds the helper, assigns DbCon and calls OpenConnect still compiles and behaves the same. The header comment describes the call sequence as OpenConnect followed by ReadData, so I extend it to mention that the column names can be read once the reader exists. Probably the Lua-facing tools class will get a wrapper that looks up the helper in its dictionary and forwards to this method. That wiring still has to be checked and belongs elsewhere.

A test should run a two-column query, call GetColumnNames before any ReadData, and pin the names at 0 and 1 with ColCount 2 and ErrorCode 1. It should then check that the first ReadData batch still starts at the first row. A second case should call GetColumnNames after EOF and expect ErrorCode 0 with a non-empty ErrorMessage.

@@ -4,7 +4,9 @@
  * first. It creates or reuses the connection, opens it and starts a data reader, recording success
  * or failure in ErrorCode ("1" or "0") and ErrorMessage. ReadData is then called repeatedly on the
  * same reader. Each call fills a Lua table with up to the requested number of rows, and sets EOF
- * and releases the reader and command once the rows run out.
+ * and releases the reader and command once the rows run out. While the reader is open,
+ * GetColumnNames fills a Lua table with the column names, indexed from 0 like the cells of a row,
+ * without moving the reader.
  */
 using System;
 using LuaInterface;
@@ -141,6 +143,35 @@
             else
             {
                 return new OracleCommand(sqlString, (OracleConnection)dbCon);
+            }
+        }
+        /// <summary>
+        /// 读取列名
+        /// Column col is stored at index col, matching the offset of its cell inside each row
+        /// written by ReadData. The reader is not advanced, so this may be called before the first
+        /// batch or between batches.
+        /// </summary>
+        public void GetColumnNames(LuaTable columnTable)
+        {
+            log.InfoFormat("GetColumnNames Sql:{0}", m_sql);
+            try
+            {
+                int colCount = odbReader.FieldCount;
+                for (int col = 0; col < colCount; col++)
+                {
+                    columnTable[col] = odbReader.GetName(col);
+                }
+                columnTable["ColCount"] = colCount;
+                columnTable["ErrorCode"] = 1;
+                columnTable["ErrorMessage"] = "";
+            }
+            catch (Exception err)
+            {
+                log.Error(err);
+                // The reader is missing when OpenConnect failed and closed after EOF; either way
+                // the failure is only reported and nothing is released here.
+                columnTable["ErrorCode"] = 0;
+                columnTable["ErrorMessage"] = err.Message;
             }
         }
         /// <summary>
